FixSimplify always looks for both faces and sketch curves that can be simplified. A script author who wants to clean up only the model's faces, or only its sketch curves, has no direct way to say so. The search covers the other kind anyway, and FindAndFix then repairs it too.

Script authors should be able to choose which of the two kinds is searched, with or without a selection, both in the one-call FindAndFix and when they create the tool themselves. It should be possible to read the choice back from the tool. Existing scripts must behave as they do today.

FixSimplify covers two different jobs under one name. FindProblemAreas first checks BodyList and walks the bodies, then checks CurveContainerList and walks the curve containers. Each block is guarded only by a call to Any(), so the only thing that decides whether a kind is searched is whether the scope contains any of it. The caller has no say in the matter.

That matters most for the two static FindAndFix methods. Each one builds a FixSimplify, calls FindProblemAreas and passes straight on to Fix, so there is no moment between the search and the repair at which a script can step in. Someone who wants redundant faces removed but wants sketch curves left as drawn cannot express that in one call. The overload without a selection is the harder case, because its scope is whatever the base class uses when given null, and the caller has not narrowed anything.

A script can create the tool itself, search, and then exclude the unwanted areas one by one. That works, but the script has to examine every area to learn what it holds, and it still pays for a search whose results it throws away. On a large model with many sketches that cost is probably noticeable. The choice belongs before the search, because that is where the tool already treats the two kinds separately.

I therefore make the choice part of the tool's construction. Two read-only fields, searchFaces and searchCurves, both start as true, and two new constructors set them: one takes a selection followed by the two flags, and the other takes only the flags. The existing constructors keep their bodies and base calls, so a tool created through them still searches both kinds. The new constructors chain to the matching existing ones, which means the selection reaches the base class by exactly the same route.

I considered settable properties, which would need fewer constructors. The trouble is that FindProblemAreas collects its results in ProblemAreas and contains no step that empties that list first. If a script could search for faces, flip a setting and search again, it would end up with areas from both searches, and the setting would no longer describe the content of the list. Fixing the choice at construction avoids that without altering what a repeated search does today. The public SearchFaces and SearchCurves properties only have getters, so a script can read the choice but not change it halfway through.

I also considered a single flags enumeration in place of two booleans. It would read a little better at the call site, but it would add another public type that scripts have to find and import for a choice with only two parts. The parameter names searchFaces and searchCurves carry the same meaning, and a caller can pass them by name where a bare pair of booleans would be unclear.

For the static methods, I add one overload next to each existing FindAndFix. Both flags are required and commandInfo stays optional at the end. The existing methods then forward to the new overloads with true for both flags, so the sequence of constructing, searching and fixing is written once per scope. Making the flags optional on the existing methods would change their signatures, and already compiled callers would no longer find the method they were built against.

Overload resolution needs some care here, because FindAndFix already has two forms. The new forms require two booleans, and a boolean converts to neither ISelection nor ICommandInfo, so a call that compiles today cannot drift to one of them. The script generator writes FixSimplify.FindAndFix() with no arguments. That text still binds to the form with only the optional commandInfo, which now passes true and true onward. The generated FixSimplify() likewise still reaches the parameterless constructor.

The overload that takes a selection carries the same SelectionValidationAttribute2 arguments as the method beside it, and its parameter is also called selectObject, which the attribute refers to by name. I keep SelectionType.All there rather than deriving a narrower type from the flags. Attribute arguments are constants and cannot depend on a runtime value, and a mixed selection remains perfectly reasonable when only one kind is wanted from it.

Take a selection that yields one body and two curve containers. Under the present lines, BodyList.Any() and CurveContainerList.Any() are both true, so both blocks run and whatever either of them finds goes on to Fix. With FindAndFix(selectObject, true, false), the first condition is still true, but the second stops at searchCurves, which is false, so neither curve container is visited. The areas handed to Fix can then only come from the body. FindAndFix(selectObject) passes true and true, both conditions reduce to the present Any() calls, and the outcome is the same as today.

The flag stands before Any() in each condition on purpose. Because && short-circuits, a kind that was not asked for does not even have its list read. If the base class builds BodyList or CurveContainerList on first access, which is probably worth checking, the script saves that work as well.

Passing false for both flags is legal and finds nothing. I prefer that to throwing, because a script may compute the flags, and the tool already has a defined path for an empty search: Fix has no early exit, so the initializer runs with an empty command list, just as it does when every area was excluded. The result is whatever that execution returns. I state this in the parameter documentation of the constructors and in the comment in Fix, so that nobody takes it for an oversight.

FixGroup keeps using the parameterless constructor and therefore keeps searching both kinds. The group names the results to fix, and it may hold faces, curves or both, so narrowing that search could leave a selected item without a matching area. I extend the comment there to say so, since with the new constructors available it would otherwise look like a place that was forgotten. The summaries of the existing FindAndFix methods also say explicitly now that they cover both kinds.

Tests should use a model that holds at least one face and one sketch curve that can be simplified. They should pin down that true and false yields only face areas, that false and true yields only curve areas, that false and false yields none, and that the existing constructors yield the same areas as true and true. Each combination should be run with a selection and without one, because the two constructors reach the base class differently. One more test should read SearchFaces and SearchCurves, expecting true for both on a tool made by an existing constructor and the passed values otherwise.

@@ -23,8 +23,29 @@
 	/// </summary>
 	public class FixSimplify : FixCommand
 	{
-		/// <summary>
-		/// Finds problem areas and repairs them.
+		// Both kinds are searched unless a constructor is told otherwise. The choice is fixed for the
+		// lifetime of the tool, so that it always describes what ProblemAreas was collected from.
+		private readonly bool searchFaces = true;
+		private readonly bool searchCurves = true;
+
+		/// <summary>
+		/// Gets a value indicating whether faces are searched for problem areas. True unless specified in the constructor.
+		/// </summary>
+		public bool SearchFaces
+		{
+			get { return searchFaces; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether sketch curves are searched for problem areas. True unless specified in the constructor.
+		/// </summary>
+		public bool SearchCurves
+		{
+			get { return searchCurves; }
+		}
+
+		/// <summary>
+		/// Finds problem areas in both faces and sketch curves and repairs them.
 		/// </summary>
 		/// <param name="selectObject">The Selection containing a model to find and fix the problems with.</param>
 		/// <param name="commandInfo">The object allowing changes to non-obligatory parameters of the command, such as Silent, Purge.</param>
@@ -32,24 +53,52 @@
 		[SelectionValidationAttribute2("FixSimplify", "selectObject", SelectionType.All, 0, ValidationComparer.EquivalentTo, "ScriptSelection", null, "ScriptSelectionError")]
 		public static CommandResult FindAndFix([Localizable(false)] ISelection selectObject, ICommandInfo commandInfo = null)
 		{
+			return FindAndFix(selectObject, true, true, commandInfo);
+		}
+
+		/// <summary>
+		/// Finds problem areas of the chosen kinds and repairs them.
+		/// </summary>
+		/// <param name="selectObject">The Selection containing a model to find and fix the problems with.</param>
+		/// <param name="searchFaces">True to find and fix faces, false to leave them as they are.</param>
+		/// <param name="searchCurves">True to find and fix sketch curves, false to leave them as they are.</param>
+		/// <param name="commandInfo">The object allowing changes to non-obligatory parameters of the command, such as Silent, Purge.</param>
+		/// <returns>The CommandResult that shows if command was successfully executed.</returns>
+		/// <seealso cref="FixSimplify.FindAndFix(ISelection, ICommandInfo)">Simplify</seealso>
+		[SelectionValidationAttribute2("FixSimplify", "selectObject", SelectionType.All, 0, ValidationComparer.EquivalentTo, "ScriptSelection", null, "ScriptSelectionError")]
+		public static CommandResult FindAndFix([Localizable(false)] ISelection selectObject, bool searchFaces, bool searchCurves, ICommandInfo commandInfo = null)
+		{
 			// Problem areas must be found before Fix runs, because Fix only acts on the areas
 			// already collected in ProblemAreas.
-			FixSimplify fixSimplify = new FixSimplify(selectObject);
+			FixSimplify fixSimplify = new FixSimplify(selectObject, searchFaces, searchCurves);
 			fixSimplify.FindProblemAreas();
 			return fixSimplify.Fix(commandInfo);
 		}
 
 		/// <summary>
-		/// Finds problem areas and fixes them in visible models.
+		/// Finds problem areas in both faces and sketch curves and fixes them in visible models.
 		/// </summary>
 		/// <param name="commandInfo">The object allowing changes to non-obligatory parameters of the command, such as Silent, Purge.</param>
 		/// <returns>The CommandResult that shows if command was successfully executed.</returns>
 		/// <seealso cref="FixSimplify.FindAndFix(ISelection, ICommandInfo)">Simplify</seealso>
 		public static CommandResult FindAndFix(ICommandInfo commandInfo = null)
 		{
-			// The parameterless constructor passes no selection, so the search scope is whatever
-			// the base class uses when given null.
-			FixSimplify fixSimplify = new FixSimplify();
+			return FindAndFix(true, true, commandInfo);
+		}
+
+		/// <summary>
+		/// Finds problem areas of the chosen kinds and fixes them in visible models.
+		/// </summary>
+		/// <param name="searchFaces">True to find and fix faces, false to leave them as they are.</param>
+		/// <param name="searchCurves">True to find and fix sketch curves, false to leave them as they are.</param>
+		/// <param name="commandInfo">The object allowing changes to non-obligatory parameters of the command, such as Silent, Purge.</param>
+		/// <returns>The CommandResult that shows if command was successfully executed.</returns>
+		/// <seealso cref="FixSimplify.FindAndFix(ISelection, bool, bool, ICommandInfo)">Simplify</seealso>
+		public static CommandResult FindAndFix(bool searchFaces, bool searchCurves, ICommandInfo commandInfo = null)
+		{
+			// This constructor passes no selection, so the search scope is whatever the base
+			// class uses when given null.
+			FixSimplify fixSimplify = new FixSimplify(searchFaces, searchCurves);
 			fixSimplify.FindProblemAreas();
 			return fixSimplify.Fix(commandInfo);
 		}
@@ -64,6 +113,19 @@
 		}
 
 		/// <summary>
+		/// Creates the FixSimplify tool for the chosen kinds of geometry.
+		/// </summary>
+		/// <param name="selectObject">The Selection containing a model to find and fix the problems with.</param>
+		/// <param name="searchFaces">True to search faces for problem areas.</param>
+		/// <param name="searchCurves">True to search sketch curves for problem areas. If both kinds are false, nothing is found.</param>
+		public FixSimplify(ISelection selectObject, bool searchFaces, bool searchCurves)
+			: this(selectObject)
+		{
+			this.searchFaces = searchFaces;
+			this.searchCurves = searchCurves;
+		}
+
+		/// <summary>
 		/// Creates the FixSimplify tool.
 		/// </summary>
 		public FixSimplify()
@@ -72,14 +134,27 @@
 		}
 
 		/// <summary>
-		/// Finds problem areas.
+		/// Creates the FixSimplify tool for the chosen kinds of geometry.
+		/// </summary>
+		/// <param name="searchFaces">True to search faces for problem areas.</param>
+		/// <param name="searchCurves">True to search sketch curves for problem areas. If both kinds are false, nothing is found.</param>
+		public FixSimplify(bool searchFaces, bool searchCurves)
+			: this()
+		{
+			this.searchFaces = searchFaces;
+			this.searchCurves = searchCurves;
+		}
+
+		/// <summary>
+		/// Finds problem areas in the kinds of geometry given by SearchFaces and SearchCurves.
 		/// </summary>
 		/// <returns>The list of the ProblemArea.</returns>
 		public override IList<ProblemArea> FindProblemAreas()
 		{
 			// Faces and sketch curves are searched separately, so a selection may yield faces,
-			// curves, both or neither.
-			if (BodyList.Any())
+			// curves, both or neither. The flag is tested first, so the list of a kind that was
+			// not asked for is never read.
+			if (searchFaces && BodyList.Any())
 			{
 				foreach (INominalBody body in BodyList)
 				{
@@ -91,7 +166,7 @@
 				}
 			}
 
-			if (CurveContainerList.Any())
+			if (searchCurves && CurveContainerList.Any())
 			{
 				foreach (ISketchCurveContainer curveContainer in CurveContainerList)
 				{
@@ -153,7 +228,8 @@
 			}
 
 			// There is no early exit here: the initializer runs even when every area was excluded
-			// and the command list is empty.
+			// and the command list is empty. The same holds for a tool that was told to search
+			// neither faces nor curves.
 			FixAllSimplifyCommandInitializer fixInitializer = new FixAllSimplifyCommandInitializer(InteractionWindow.ActiveWindow, null, null, false, false);
 			fixInitializer.SetCommand(fixCommands);
 			return new CommandResult(fixInitializer.Execute());
@@ -186,7 +262,8 @@
 		public static CommandResult FixGroup(ICollection<ISelection> group, ICommandInfo commandInfo = null)
 		{
 			// The search runs over the scope of the parameterless constructor, not over the group,
-			// which only picks among the areas found.
+			// which only picks among the areas found. It covers both kinds, because the group may
+			// hold faces as well as curves.
 			FixSimplify fix = new FixSimplify();
 			foreach (ProblemArea problemArea in fix.FindProblemAreas())
 			{
